Icons are second-class resources. An alias may point at an icon, but asking for that name as an image throws InvalidCastException, and code that needs an actual icon has to fetch the raw object and cast it, which ignores aliases altogether.

Icon resources should work under the same names and aliases as bitmaps. GetImage should return a picture when the name leads to an icon, keeping the icon's own transparency. A GetIcon lookup should return the icon itself, optionally at a preferred size, and null when nothing is found. Bitmap, string and raw object lookups must behave as they do now.

GetImage does two jobs in one expression: it swaps the name for its alias target if there is one, then casts whatever GetObject returns to Bitmap. That cast is the root of the problem. An Icon is not a Bitmap, so a name that leads to an icon ends in InvalidCastException instead of a picture. The aliasing is also written inline there, so nothing else that wants it can share it.

SetResourceAlias makes this easier to run into. Its only check is that GetObject finds something for the target, with no regard to the type, so an alias to an icon is accepted without complaint and fails later, at the first image lookup. Icons are in real use, too: the XMPP transport's settings fetch "Gear" through GetObject and cast it to Icon themselves. That works, but GetObject does not consult the alias table, so such an icon cannot be redirected the way a bitmap can.

Tightening SetResourceAlias to refuse icon targets would be the smallest remedy, but it would silently drop a mapping that is perfectly sensible and still leave direct requests for an icon name throwing. Applying aliases inside GetObject would also reach icons, but it would change what raw and string lookups return, and the existing comment says plainly that strings are not aliased. I prefer to leave GetObject alone, move the alias step into a small private helper, and let the image lookup and a new icon lookup both go through it.

Suppose "ServiceIcon" is aliased to "Gear" and a registered manager supplies "Gear" as an icon. At present GetImage("ServiceIcon") finds the alias, gets the Icon back and throws on the cast. With the change it recognises the Icon and returns the result of ToBitmap, while GetIcon("ServiceIcon") returns the Icon itself. For "StatusOnline", with no alias and a bitmap behind it, the path is the same as before: the object is cast to Bitmap, magenta is made transparent, and that bitmap is returned.

The magenta step needs a decision for icons. It exists for bitmaps that use magenta as a key colour, whereas an icon already carries its own transparency. Keying a converted icon could punch holes in artwork that legitimately contains magenta, so I return the converted bitmap untouched. Bitmaps keep their current treatment.

One icon can hold several sizes, and a menu wants a different one from a window caption, so an overload taking a Size is worthwhile. The framework's Icon constructor that takes an existing icon and a size picks the best match among the stored versions, so the argument is a preference and the result can have other dimensions; the comment should say so. I do not dispose the icon the new one is made from, because a custom manager could hand out a shared instance, and destroying that would break its other users.

The failure rules should follow what is already there. A missing name gives null from GetImage today, and both icon lookups should do the same, which means the sized one has to test for null before it constructs anything. Asking for an icon where the resource is a bitmap throws InvalidCastException, just as GetImage still does for a string resource. Converting a bitmap to an icon is a different matter, with handle ownership to settle, and nothing here calls for it. The comments that describe aliases as purely an image feature become inaccurate, so they have to change along with the code.

A test can register a small ResourceManager subclass that returns an icon under one name and a bitmap under another. It should pin down that an alias to the icon yields a bitmap of the icon's width from GetImage and a non-null result from GetIcon, that an unknown name gives null from both GetIcon forms, and that GetObject called with the alias name itself still does not follow the alias. A magenta pixel in the bitmap should still come back transparent, while an opaque magenta pixel in the icon should survive.

@@ -3,8 +3,8 @@
  * Lookup always tries the default manager first, then the other registered managers in the order
  * they were added, so registration order decides which of two same-named resources wins. The
  * static constructor registers the assembly's own resources as the default, so lookups work before
- * any caller registers more. Image lookups can be redirected through aliases and come back with
- * magenta made transparent.
+ * any caller registers more. Image and icon lookups can be redirected through aliases. Bitmaps
+ * come back with magenta made transparent; icons keep their own transparency.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,8 @@
   public static class ResourceWrapper {
     private static ResourceManager FDefaultManager;
     /// <summary>
-    /// Maps an alias to the resource name GetImage should load instead; filled only by
-    /// SetResourceAlias.
+    /// Maps an alias to the resource name GetImage and GetIcon should load instead; filled only
+    /// by SetResourceAlias.
     /// </summary>
     private static StringDictionary FResourceAliases;
     /// <summary>
@@ -48,12 +48,17 @@
       }
     }
     public static void SetResourceAlias(string alias, string resource) {
-      // The alias is stored only if the target name already resolves through GetObject; a later
-      // call with the same alias overwrites the mapping.
+      // The alias is stored only if the target name already resolves through GetObject, whatever
+      // its type, so it may name a bitmap or an icon; a later call with the same alias overwrites
+      // the mapping.
       if(GetObject(resource) == null) {
         return;
       }
       FResourceAliases[alias] = resource;
+    }
+    private static string ResolveAlias(string name) {
+      // Only one step is taken: the target of an alias is not looked up as an alias again.
+      return FResourceAliases.ContainsKey(name) ? FResourceAliases[name] : name;
     }
 
     public static ResourceManager DefaultManager {
@@ -91,10 +96,32 @@
       return (string)GetObject(name);
     }
     public static Bitmap GetImage(string name) {
-      // Aliases are applied only to images, not strings. A missing image gives null.
-      Bitmap result = (Bitmap)GetObject(FResourceAliases.ContainsKey(name) ? FResourceAliases[name] : name);
+      // Aliases are applied only to images and icons, not strings. A missing image gives null.
+      object resource = GetObject(ResolveAlias(name));
+      Icon icon = resource as Icon;
+      if(icon != null) {
+        // An icon carries its own transparency, so magenta in it is left alone.
+        return icon.ToBitmap();
+      }
+      Bitmap result = (Bitmap)resource;
       if(result != null) result.MakeTransparent(Color.Magenta);
       return result;
+    }
+    /// <summary>
+    /// Follows aliases like GetImage. A missing icon gives null; a resource that is not an icon
+    /// throws InvalidCastException.
+    /// </summary>
+    public static Icon GetIcon(string name) {
+      return (Icon)GetObject(ResolveAlias(name));
+    }
+    /// <summary>
+    /// Picks the version of the icon that best matches the given size; the result can have other
+    /// dimensions if the resource holds no exact match.
+    /// </summary>
+    public static Icon GetIcon(string name, Size size) {
+      // The source icon is not disposed, since a manager may hand out a shared instance.
+      Icon icon = GetIcon(name);
+      return icon == null ? null : new Icon(icon, size);
     }
 
     public static Bitmap  Warning                                { get { return GetImage("Warning")                               ; } }
